The palette legend tile on the dashboard gives the user little say over its text. The title row is always there, the labels cannot be hidden, and all text has one fixed size that is hard to read on a large tile and crowded on a small one. Only the source row can be switched.

Let users show or hide the title and the labels, and choose the font size within sensible limits, from the tile's Style properties. The choices must be saved with the tile and take effect on screen when changed. Existing dashboards must look as they do now.

The palette tile already has the beginnings of this. It holds a `title` flag beside `ascending` and `source`, but that flag starts as true, and its own comment says that it is always true, so the title row is always reserved. The Style category offers only Ascending and Source, and `Serialize` stores only those two. So the title choice exists in the code, and what is missing is the user's access to it.

The text size is harder set. Painting calls `gw.CreateFont(dp.font, 9)` and takes the cap height of that font as `h`, which the comment there says drives both the header row height and the minimum gap between labels. That helps me: if I change the number passed to `CreateFont`, the header height and label spacing should follow without any separate arithmetic. The labels have no switch at all; they become an empty list only when the legend supplies null.

I could copy the dashboard habit of an offset added to a fitted size, but nothing is fitted here, because the size is a plain constant. An absolute value that starts at 9 is easier to understand in a property grid and reproduces today's drawing exactly. For the labels, I reuse the existing null fallback: when they are switched off, painting takes the same empty list that a legend without labels gets. That needs no second condition further down. It also means that any reversal for ascending order works on a fresh list and leaves the legend's own labels alone.

The size needs limits, since an integer property accepts zero, negatives and very large numbers. I clamp it where the font is created, to between 5 and 40. A setting of 2 draws at 5, a setting of 100 draws at 40, and 9 stays 9. Under the present line all three would draw at 9, because nothing can be set. I clamp at painting time and not on entry, so a value that arrives from a saved dashboard is covered as well as one typed in the grid. The grid description states the range, so a number outside it does not look ignored without reason.

The appearance hash has to change too, and this is easy to miss. It covers the source name, title text, `ascending`, `source`, labels and colours, and its comment promises that any change repaints. If I only expose `title`, switching it from true to false leaves every input of the hash the same, and the tile can stay stale until something else forces a paint. With the flag mixed in, true contributes 1 and false contributes 0, so the two states part at that step, and multiplying by the odd number 397 keeps them apart afterwards. The font size goes in as the requested value; moving from 3 to 2 then costs one needless repaint, which is harmless.

For saving, I add three keys next to ShowSource, with defaults of true, true and 9. The existing keys and their defaults stay as they are. The last argument is presumably what a missing entry loads as, as its use for Ascending and ShowSource suggests, so an older dashboard comes back with the title, the labels and size 9. It still has to be checked that the base widget does not already store anything under the same names.

The grid refers to fields by name in strings, so `title`, `showLabels` and `legendFontSize` must match their declarations exactly; a typing slip there compiles without complaint. The comments on the flags, on the hash and above the font creation all describe the fixed behaviour, so they need to be brought into line.

A test should pin down that a new tile and one loaded without the new keys both have the title and labels on and size 9, and that a save and load round trip keeps other choices. It should also check that toggling each flag or changing the size alters `getAppearanceHash` for the same legend, and that sizes of 2 and 100 reach `CreateFont` as 5 and 40.

@@ -965,11 +965,21 @@
     {
         private PaletteLegendBridge pb = new PaletteLegendBridge();
         /// <summary>
-        /// `ascending` reverses the swatch order and `source` adds a source-name row; `title` is
-        /// always true here, so the title row is always reserved.
+        /// `ascending` reverses the swatch order, `source` and `title` each add a header row, and
+        /// `showLabels` writes the labels on the swatches. The title and labels are on by default.
         /// </summary>
         private bool ascending, source;
         private bool title = true;
+        private bool showLabels = true;
+        /// <summary>
+        /// Limits applied to legendFontSize when painting, so that no setting gives unreadable
+        /// text or headers that crowd out the swatches.
+        /// </summary>
+        private const int minFontSize = 5, maxFontSize = 40;
+        /// <summary>
+        /// Requested size of all text on the tile; kept as entered and limited only in onPaint.
+        /// </summary>
+        private int legendFontSize = 9;
 
         public override void GetDynamicGrid(dynamicGridContent dgc)
         {
@@ -977,6 +987,9 @@
             dgc.addCategory("Style");
             dgc.addBool("Ascending", "ascending", "");
             dgc.addBool("Source", "source", "");
+            dgc.addBool("Title", "title", "");
+            dgc.addBool("Labels", "showLabels", "");
+            dgc.addInt("Font Size", "legendFontSize", "", 1, "Size of the legend text, from " + minFontSize + " to " + maxFontSize);
             dgc.addCategory("Host");
             dgc.addClass(pb);
         }
@@ -987,6 +1000,10 @@
             ser.SerializeSerializable(pb, "Palette");
             ser.SerializeBool(ref ascending, "Ascending", false);
             ser.SerializeBool(ref source, "ShowSource", false);
+            // The defaults match the look of tiles saved before these settings existed.
+            ser.SerializeBool(ref title, "ShowTitle", true);
+            ser.SerializeBool(ref showLabels, "ShowLabels", true);
+            ser.SerializeInt(ref legendFontSize, "LegendFontSize", 9);
         }
 
         public override int Columns
@@ -1009,8 +1026,8 @@
         }
 
         /// <summary>
-        /// 0 without a legend; otherwise combines source name, title, both flags, labels and
-        /// colours in order, so any change repaints.
+        /// 0 without a legend; otherwise combines source name, title, all display settings, labels
+        /// and colours in order, so any change repaints.
         /// </summary>
         public override int getAppearanceHash()
         {
@@ -1022,6 +1039,9 @@
             hashbucket = (hashbucket * 397) ^ pl.title.GetHashCode();
             hashbucket = (hashbucket * 397) ^ ascending.GetHashCode();
             hashbucket = (hashbucket * 397) ^ source.GetHashCode();
+            hashbucket = (hashbucket * 397) ^ title.GetHashCode();
+            hashbucket = (hashbucket * 397) ^ showLabels.GetHashCode();
+            hashbucket = (hashbucket * 397) ^ legendFontSize.GetHashCode();
             if (pl?.labels != null)
             {
                 foreach (var item in pl.labels)
@@ -1044,13 +1064,15 @@
             var colors = pl.getColors();
             List<string> labels = pl.labels;
 
-            // Text is drawn in a fixed 9-point font, and its cap height sets both the header row
-            // height and the minimum gap between labels.
+            // All text uses the chosen font size, kept within the limits, and its cap height sets
+            // both the header row height and the minimum gap between labels.
             rect = rect.inflate(-10);
-            GraphicsWrapper.GraphicsFont lf = gw.CreateFont(dp.font, 9);
+            int fontSize = Math.Max(minFontSize, Math.Min(maxFontSize, legendFontSize));
+            GraphicsWrapper.GraphicsFont lf = gw.CreateFont(dp.font, fontSize);
             double h = gw.getFontMetrics(lf).caph;
             double margin = 10;
-            if (labels == null)
+            // Hidden labels are treated like a legend that has none.
+            if (labels == null || !showLabels)
                 labels = new List<string>();
 
             // Colours and labels are reversed together, so labels stay paired with their swatches.
